The sub-group list can only be scrolled. There is no way to look a group up by name, and every add, edit or delete throws the user back to the first row. With many groups, each small correction means hunting for the same place again.

Let the user narrow the list by typing part of a group name, reachable with Ctrl+F and workable from the keyboard, and see how many groups match out of the total. The current group should stay current across reloads and searches while it is still listed. A newly added group must not stay hidden by a search.

The form has exactly one way of filling its grid. GridDataSource sets DataSource to null and then assigns whatever ShowGroupInGrid returns. There is no filter anywhere in that path, so the grid always holds every group, and the only way to reach one is to scroll. The header comment says each add, edit and delete runs this method again, so its side effects are felt after every operation, not just when the form opens.

The main side effect is that the user's place is lost. Setting DataSource to null empties the grid, so there is no current row, and gridGroup_SelectionChanged then puts SelectedIndex at -1. When the new table is bound, the grid picks its own current row, which is the first one. Nothing in GridDataSource remembers where the user was.

Take three groups as an example: Retail with code 4, Wholesale with code 7 and Export with code 9. The user stands on Export at index 2, opens it and closes the dialog. Today the rebind leaves Retail current at index 0. With the new code, GridDataSource notes code 9 and index 2 before it clears the grid, reloads, and GoToGroup finds code 9 at index 2 and makes that row current again.

I identify the row by its code and not by its index, because the table is freshly read and a group can sit at a different position afterwards. The index is still useful as a second choice. If Export itself is deleted, no row carries code 9, and the old index 2 is limited to the last remaining row, index 1, so Wholesale becomes current. That is closer to where the user was working than the top of the list.

For the search I filter the table that is already in memory and send no query per keystroke. ShowGroupInGrid uses the one static connection shared with Delete1, and opening it on each typed letter would be wasteful and would put more traffic on a connection that every query has to open and close in turn. A RowFilter on the table's DefaultView is enough, because binding the grid to a DataTable goes through that same view. The form therefore keeps the loaded table in a field, groups, and GridDataSource applies the search to it before binding.

Changing the filter in place has another benefit over rebinding on every letter: a sort the user has chosen lives on the same view, so it survives typing. A full reload brings a new table with no sort, and so discards it, just as the present reload does. I leave that alone, since it is a separate question from finding a group and staying on it.

The typed text has to be treated as plain text. In a RowFilter pattern a quote ends the string, and the star, percent and square brackets have special meaning; some of them in the wrong position make the expression throw. SearchFilter doubles quotes and wraps the other four characters in brackets. So "sale" becomes [Name] LIKE '%sale%', which matches Wholesale only, while "50%" becomes [Name] LIKE '%50[%]%' and looks for a literal percent sign. Text that is blank after trimming gives an empty filter, which shows everything, including any group without a name.

With "sale" typed in the example, the grid shows one row and the count label reads "1 از 3". Retail drops out, so if it was current, the first match, Wholesale, takes its place. When the search is then cleared, Wholesale is still listed, so it stays current at index 1 with the full list around it. That makes the search a way of jumping to a group as well as a way of narrowing the list.

Keyboard handling needs the most care, because ProcessCmdKey runs before the focused control sees the key and its summary says Insert, Delete and Enter are claimed there. Without a special case, pressing Delete to correct a letter in the search box would press the delete button and ask to remove a group. When the search box has the focus, Delete now goes straight to the base method, and so on to the text box. This test comes before DefaultShortCuts, so the shared handler cannot take the key first.

Enter in the search box needs a decision as well. Left as it is, it would run SelectGroup and close the form as soon as someone finishes typing a name and presses it out of habit. I let Enter and Down both move the focus to the grid when it has rows, so a second Enter picks the group there exactly as it does now. Escape clears a non-empty search; on an empty box it continues along the present path. Insert keeps adding a group from anywhere. Ctrl+F focuses the box and selects its text; whether DefaultShortCuts already gives that combination a meaning still has to be checked, since this form now handles it first.

A search that matches nothing leaves the grid without a current row. SelectedIndex must then be -1, otherwise SelectGroup or DeleteGroup could read a row that no longer exists. I do not want to depend on the grid raising SelectionChanged in every such case, nor when the filter changes but the current position does not, so GoToGroup ends by calling gridGroup_SelectionChanged itself. If ShowGroupInGrid returns null, ApplySearch empties the count and returns, and the grid is bound to nothing, as it is today.

Adding a group while a search is active would be confusing if the new name did not match: the dialog closes and the group seems not to have been saved. NewGroup therefore compares the number of loaded groups before and after, and clears the search if it grew. A cancelled dialog normally leaves the search alone. If somebody else adds a group in the meantime, the search is cleared too, which is harmless. An edit that renames a group so that it no longer matches does let it leave the narrowed list; that is what the search asks for, and the count shows that more groups exist.

On the layout side, the search row goes between the buttons and the grid. The grid keeps its height of 268 and moves from 79 to 113, and the client height grows from 347 to 381 to make room. The box gets a high TabIndex, so the focus on opening does not move to it. The main menu opens this form through the constructor without arguments, and that call needs no change. GlobalInterface probably styles controls across the form, so the look of the new ones should be checked once on screen.

Tests should pin down SearchFilter first, for blank text, a quote, a percent sign and both brackets, by applying the result to a small table and counting rows. Beyond that, the behaviour worth fixing is that a reload keeps the same code current even when its position changes, that deleting the last row lands on the new last row, that a search with no match leaves SelectedIndex at -1, and that Delete inside the search box never starts a group deletion.

@@ -5,6 +5,8 @@
  * query finishes. SelectionChanged keeps SelectedIndex in step with the grid's current row, and
  * SelectGroup and DeleteGroup read it. ShowGroupInGrid and Delete1 share one static connection,
  * which each opens for its own query and closes again before returning.
+ * The search box narrows the loaded table by group name without querying again, and both a search
+ * and a reload keep the current group current for as long as it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private System.Windows.Forms.MyButton btnReturn;
         private System.Windows.Forms.MyButton btnDel;
         private System.Windows.Forms.MyButton btnUp_Save;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Label lblCount;
         /// <summary>
         /// Bound to the CGroupFariCode key column and hidden. Every path that needs a group's code
         /// reads this cell, either by name or through this field's Index.
@@ -66,6 +71,11 @@
         /// opens the edit dialog.
         /// </summary>
         int SelectedRow = -1;
+        /// <summary>
+        /// The table the grid is bound to, holding every group whatever the search box says. It is
+        /// null until the first load and after a load that failed.
+        /// </summary>
+        private System.Data.DataTable groups = null;
         private System.ComponentModel.IContainer components = null;
        
         public FrmShowGroupfarii()
@@ -79,10 +89,35 @@
         /// <summary>
         /// Runs before the focused control sees the key. Keys the shared shortcut handler accepts
         /// are swallowed here, and Insert, Delete and Enter are claimed so the grid never acts on
-        /// them itself.
+        /// them itself. While the search box has the focus, its own keys are sorted out first.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (txtSearch.Focused)
+            {
+                // Delete has to edit the typed text here and must never reach the delete button.
+                if (keyData == Keys.Delete)
+                    return base.ProcessCmdKey(ref msg, keyData);
+                // The first Escape clears the search. On an empty box it goes on as usual.
+                if (keyData == Keys.Escape && txtSearch.TextLength > 0)
+                {
+                    txtSearch.Clear();
+                    return true;
+                }
+                // Enter only moves to the list, so finishing a search does not close the form.
+                if (keyData == Keys.Down || keyData == Keys.Enter)
+                {
+                    if (gridGroup.Rows.Count > 0)
+                        gridGroup.Focus();
+                    return true;
+                }
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
             // Insert, Delete and Enter are only handled here if DefaultShortCuts returns false for
             // the key.
             if (!Interfaces.DefaultShortCuts(keyData, "", false))
@@ -148,7 +183,7 @@
         /// <summary>
         /// SelectedIndex is the only row pointer that SelectGroup and DeleteGroup use. It falls
         /// back to -1 when the grid has no current row, for example after a rebind to an empty
-        /// table.
+        /// table or a search that matches nothing. GoToGroup also calls this directly.
         /// </summary>
         private void gridGroup_SelectionChanged(object sender, EventArgs e)
         {
@@ -293,20 +328,108 @@
 
         private void NewGroup()
         {
+            int countBefore = groups == null ? 0 : groups.Rows.Count;
             FrmGroupFari frm = new FrmGroupFari();
             frm.ShowDialog();
             GridDataSource();
+            // A new group whose name does not match the search would seem not to have been saved,
+            // so the whole list is shown again once the number of groups has grown.
+            if (groups != null && groups.Rows.Count > countBefore)
+                txtSearch.Clear();
         }
 
         /// <summary>
         /// AutoGenerateColumns is off so only the designer columns appear. Clearing DataSource
-        /// first forces a full rebind even when the new table has the same shape.
+        /// first forces a full rebind even when the new table has the same shape. The search is
+        /// applied to the new table, and the group that was current becomes current again.
         /// </summary>
         private void GridDataSource()
         {
+            // Both are read before the grid is cleared, because clearing it resets SelectedIndex.
+            int keepCode = CurrentGroupCode();
+            int keepIndex = SelectedIndex;
             gridGroup.AutoGenerateColumns = false;
             gridGroup.DataSource = null;
-            gridGroup.DataSource = ShowGroupInGrid();
+            groups = ShowGroupInGrid();
+            ApplySearch();
+            gridGroup.DataSource = groups;
+            GoToGroup(keepCode, keepIndex);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            int keepCode = CurrentGroupCode();
+            ApplySearch();
+            GoToGroup(keepCode, 0);
+        }
+
+        /// <summary>
+        /// Filters the view the grid is bound to, so no query runs while the user types. The label
+        /// shows how many groups match out of all that were loaded.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (groups == null)
+            {
+                lblCount.Text = string.Empty;
+                return;
+            }
+            groups.DefaultView.RowFilter = SearchFilter(txtSearch.Text);
+            lblCount.Text = groups.DefaultView.Count + " از " + groups.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the row filter for names that contain the text. Quotes are doubled and wildcard
+        /// characters are bracketed, so whatever is typed is matched literally.
+        /// </summary>
+        private static string SearchFilter(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    pattern.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+            return "[Name] LIKE '%" + pattern + "%'";
+        }
+
+        /// <summary>
+        /// Returns -1 when the grid has no current row.
+        /// </summary>
+        private int CurrentGroupCode()
+        {
+            if (gridGroup.CurrentRow == null)
+                return -1;
+            return Convert.ToInt32(gridGroup.CurrentRow.Cells[CGroupFariCode.Index].Value);
+        }
+
+        /// <summary>
+        /// Makes the group with this code current. If it is not listed, the row at fallbackIndex is
+        /// taken instead, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void GoToGroup(int code, int fallbackIndex)
+        {
+            int index = Math.Min(Math.Max(fallbackIndex, 0), gridGroup.Rows.Count - 1);
+            foreach (DataGridViewRow row in gridGroup.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[CGroupFariCode.Index].Value) == code)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            // The current cell must be in a visible column, so the hidden key column cannot be used.
+            if (index >= 0)
+                gridGroup.CurrentCell = gridGroup.Rows[index].Cells[radif.Index];
+            // SelectedIndex has to be right even if the grid raised no event for this change.
+            gridGroup_SelectionChanged(gridGroup, EventArgs.Empty);
         }
 
         /// <summary>
@@ -399,6 +522,9 @@
             this.btnReturn = new System.Windows.Forms.MyButton();
             this.btnDel = new System.Windows.Forms.MyButton();
             this.btnUp_Save = new System.Windows.Forms.MyButton();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridGroup)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -422,7 +548,7 @@
             this.Column2,
             this.Delete});
             this.gridGroup.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.gridGroup.Location = new System.Drawing.Point(0, 79);
+            this.gridGroup.Location = new System.Drawing.Point(0, 113);
             this.gridGroup.Margin = new System.Windows.Forms.Padding(4);
             this.gridGroup.MultiSelect = false;
             this.gridGroup.Name = "gridGroup";
@@ -600,13 +726,41 @@
             this.btnUp_Save.UseVisualStyleBackColor = false;
             this.btnUp_Save.Click += new System.EventHandler(this.btnUp_Save_Click);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(8, 78);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(64, 30);
+            this.lblSearch.TabIndex = 109;
+            this.lblSearch.Text = "جستجو";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(76, 78);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(270, 30);
+            this.txtSearch.TabIndex = 108;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(352, 78);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(110, 30);
+            this.lblCount.TabIndex = 110;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FrmShowGroupfarii
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 23F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.CancelButton = this.btnReturn;
-            this.ClientSize = new System.Drawing.Size(471, 347);
+            this.ClientSize = new System.Drawing.Size(471, 381);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.btnUp_Save);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnReturn);
